In the folder view of the rename preview, every rebuild of the tree opens all folders again and drops the selection. Someone who has closed the folders they are done with sees them all spring open after a single F2 rename, and has to find and click their place again before renaming the next file.

Folders that were closed should stay closed after a rebuild, and the same entry should stay selected. After a rename, the renamed file should be selected, scrolled into view and focused, even if it landed in a closed folder. Folders that are new to the tree should still appear open.

The folder tree is refreshed through the callback that the Loaded handler attaches to RebindAction. That callback does two things: it assigns ViewModel?.Roots to the tree's ItemsSource, and it calls ExpandAll. Nothing about the old tree is read first, so whatever the user arranged is gone as soon as the new source is in place.

The loss has two halves. ExpandAll is unconditional, so a folder the user closed is opened again. The selection belongs to the old nodes, and nothing in the callback selects anything in the new ones, so after the swap the tree most likely has no selected entry. The F2 handler starts from the selected item, so the keyboard flow probably breaks there too.

Take a tree with the folders Music\Abba and Music\Queen, where Abba is closed and Music\Queen\01.mp3 is selected. The user presses F2 and enters Music\Queen\01 - Intro.mp3. Under the present lines the rebuild sets the new roots and opens everything, so Abba is open again and the renamed file is just one row among many. What I want is that Abba stays closed and 01 - Intro.mp3 is selected with keyboard focus.

Simply removing ExpandAll is not an answer. Fresh nodes would then presumably come up closed, and the user would lose the overview that the existing comment asks for when it says the whole tree is kept open. Open is the right default for a folder the user has not touched. So I keep ExpandAll and afterwards close again only the folders that were closed before the swap.

I can learn which folders are closed in two ways. One is to listen to expand and collapse events and maintain a running set. That set would also hear the events ExpandAll itself causes, so it would need a guard flag, and it would depend on exactly when the control raises them. The other is to read IsExpanded from the item containers just before the source changes. I choose the second, because the answer is taken at the one moment it is needed and nothing has to be kept in step in between.

Nodes need an identity that survives the rebuild, since the objects themselves are probably new. FullPath is the natural key: the F2 handler already uses the original path to tell the view model which entry to change. I assume it is filled for folder nodes as well as for files, which still has to be checked in FrwFolderItem. I compare without regard to case, as Windows paths do, so a rename that only changes casing still finds its folder.

A rename changes the key of the very node I want to select, so the old selected path is not enough. The key handler therefore stores destinationPath in _renamedPath before it calls UpdateItemAndRebuildTree. It has to be before, because the view model probably runs the rebind callback inside that call. The rebind takes the value and clears it, so a later rebuild for some other reason does not jump back to an old rename.

If the view model cleans up the typed path, or does not accept it, no node may match destinationPath exactly. In that case the rebind falls back to the path that was selected before the swap. If that is gone too, nothing is selected, which is no worse than the present behaviour. An old path is never forced onto the tree; it is only looked up.

The interesting edge case is a rename that moves a file into a closed folder. With Abba closed, the user turns Music\Queen\01.mp3 into Music\Abba\01.mp3. Restoring the closed state blindly would hide the file just handled. CollapseFolders therefore reports whether the renamed file lies under a branch, and such a branch is left open even though its path is in the closed set. Here Abba ends up open with 01.mp3 selected, while any other closed folder stays closed.

I apply that exception only to a rename. When the tree is rebuilt for another reason and the selected entry sits inside a closed folder, the folder stays closed and the entry is selected inside it. The same goes for focus and scrolling: after a rename the user is working in the tree, but a rebuild triggered from another control must not pull the keyboard away from it. That is why BringIntoView and Focus depend on the renamed container and not on the selected one.

Order matters within the restore. The walk goes into a folder's children before it decides on the folder itself, so nested closed folders keep their own state under a closed parent. UpdateLayout runs after ExpandAll so that the containers exist when they are looked up. If the tree is not on screen while it is rebuilt, containers may be missing; GetChildNodes skips those, and the restore does nothing for them instead of failing.

A closed path that no longer occurs in the new tree is never matched and simply has no effect. A folder that did not exist before is not in the set, so it stays as ExpandAll leaves it. The set is local to one rebind, so there is nothing to clean up. Should the callback be attached more than once, the second run reads the state the first one restored and arrives at the same result, apart from needless work.

The walking helpers take an ItemsControl, because the tree and its items share that base and one recursion can then serve both. Both the framework and the Telerik controls namespace are imported, and I would rather not depend on the latter having no type of that name, so an alias pins it to System.Windows.Controls.ItemsControl. The Loaded handler still assigns the first roots itself, because there is no earlier state to carry over at that point.

A test on a shown control should pin down four things. A closed folder stays closed across RebindAction while its open sibling stays open. A selected file whose path is unchanged is selected again. A rename selects the node at the new path and opens a closed target folder. A rebuild without a rename leaves focus where it was. The first of these fails under the present lines, because ExpandAll reopens the folder.

@@ -3,9 +3,11 @@
  * buttons. Each toggle keeps the view model's FilesMode, both buttons' selection and the global
  * folder-mode flag in step. Pressing F2 prompts for a new name: in files mode it edits the item
  * directly, and in folders mode it hands the change to the view model. Tree nodes load their
- * children from the view model on demand, and a rebind callback swaps in fresh roots.
+ * children from the view model on demand, and a rebind callback swaps in fresh roots while keeping
+ * closed folders closed and the selection in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,7 @@
 using Helium.App.Models;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 
 namespace Helium.App.Features.TagToFilename;
 
@@ -100,6 +103,9 @@
 
 					if (ImPromptWindow.PromptUser(TranslationHelper.GetString("EnterNewFilename"), originalPath, out var destinationPath))
 					{
+						// Set before the call, because the rebuild may rebind the tree right away.
+						_renamedPath = destinationPath;
+
 						// IMPORTANT: pass the original path FIRST
 						ViewModel.UpdateItemAndRebuildTree(originalPath, destinationPath);
 					}
@@ -112,6 +118,9 @@
 
 	readonly BitmapImage _trackImage = new(new Uri(StyleHelper.TracksIcon, UriKind.Relative));
 
+	// The path entered in the last rename in the tree, kept until the next rebind has used it.
+	string? _renamedPath;
+
 
 
 	private void TreeView_ItemPrepared(object? sender, RadTreeViewItemPreparedEventArgs e)
@@ -136,6 +145,74 @@
 
 
 
+	// Direct children of the tree or of a tree item. Children without a container are skipped.
+	private static IEnumerable<(RadTreeViewItem Container, FrwFolderItem Node)> GetChildNodes(ItemsControl parent)
+	{
+		for (var i = 0; i < parent.Items.Count; i++)
+		{
+			if (parent.ItemContainerGenerator.ContainerFromIndex(i) is RadTreeViewItem container &&
+				container.Item is FrwFolderItem node)
+			{
+				yield return (container, node);
+			}
+		}
+	}
+
+	private static void CollectCollapsedFolders(ItemsControl parent, HashSet<string> collapsedFolders)
+	{
+		foreach (var (container, node) in GetChildNodes(parent))
+		{
+			if (node.IsFileItem)
+				continue;
+
+			if (!container.IsExpanded)
+				collapsedFolders.Add(node.FullPath);
+
+			CollectCollapsedFolders(container, collapsedFolders);
+		}
+	}
+
+	// Closes the given folders again, except those that hold the keepVisible file. Returns true
+	// when that file lies somewhere under parent.
+	private static bool CollapseFolders(ItemsControl parent, HashSet<string> collapsedFolders, RadTreeViewItem? keepVisible)
+	{
+		var holdsVisible = false;
+
+		foreach (var (container, node) in GetChildNodes(parent))
+		{
+			if (node.IsFileItem)
+			{
+				holdsVisible |= ReferenceEquals(container, keepVisible);
+				continue;
+			}
+
+			// Children go first, so nested folders keep their own state under a closed parent.
+			if (CollapseFolders(container, collapsedFolders, keepVisible))
+				holdsVisible = true;
+			else if (collapsedFolders.Contains(node.FullPath))
+				container.IsExpanded = false;
+		}
+
+		return holdsVisible;
+	}
+
+	private static RadTreeViewItem? FindContainer(ItemsControl parent, string? path)
+	{
+		if (path == null)
+			return null;
+
+		foreach (var (container, node) in GetChildNodes(parent))
+		{
+			if (string.Equals(node.FullPath, path, StringComparison.OrdinalIgnoreCase))
+				return container;
+
+			if (FindContainer(container, path) is { } match)
+				return match;
+		}
+
+		return null;
+	}
+
 	private void TreeView_OnLoadOnDemand(object? sender, RadRoutedEventArgs e)
 	{
 		// Marked handled so the event does not travel further up.
@@ -156,19 +233,44 @@
 		}
 	}
 
+	private void RebindTree()
+	{
+		// The old tree has to be read before its ItemsSource is replaced.
+		var collapsedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		CollectCollapsedFolders(this.TreeView, collapsedFolders);
+
+		var selectedPath = (this.TreeView.SelectedItem as FrwFolderItem)?.FullPath;
+		var renamedPath = _renamedPath;
+		_renamedPath = null;
+
+		// Rebuilding the roots needs a new ItemsSource, and ExpandAll opens the whole tree before
+		// the folders that were closed are closed again.
+		this.TreeView.ItemsSource = ViewModel?.Roots;
+		this.TreeView.ExpandAll();
+		this.TreeView.UpdateLayout();
+
+		var renamed = FindContainer(this.TreeView, renamedPath);
+		CollapseFolders(this.TreeView, collapsedFolders, renamed);
+
+		var selected = renamed ?? FindContainer(this.TreeView, selectedPath);
+		if (selected != null)
+			selected.IsSelected = true;
+
+		// Only a rename moves the focus; other rebuilds may start from another control.
+		if (renamed != null)
+		{
+			renamed.BringIntoView();
+			renamed.Focus();
+		}
+	}
+
 	private void TagToFilenamePreviewControl_OnLoaded(object sender, RoutedEventArgs e)
 	{
 		this.TreeView.ItemsSource = ViewModel?.Roots;
 
 		if (ViewModel != null)
 		{
-			ViewModel.RebindAction += () =>
-			{
-				// Rebuilding the roots needs a new ItemsSource, and ExpandAll keeps the whole tree
-				// open.
-				this.TreeView.ItemsSource = ViewModel?.Roots;
-				this.TreeView.ExpandAll();
-			};
+			ViewModel.RebindAction += RebindTree;
 
 			ViewModel.FilesMode = !HeliumGlobal.Instance.FrwFolderMode;
 			if (!ViewModel.FilesMode)
